Creatures can only carry a flat bonus to hit points. SetBonusHealth feeds "hitpoints" in GetAdjustedStat, but every other stat (armor, damage, movementSpeed, criticalChance) always comes straight from the unit or weapon data. That means buffs, auras or gear effects that raise armor or damage have nowhere to go on the creature.

Creatures should accept a bonus for any of the stats GetAdjustedStat already reports. A bonus should be settable, stackable and clearable, and each stat's current bonus should be readable. SetBonusHealth and all existing results must keep working exactly as they do now.

Today GetAdjustedStat is a switch that returns straight from each case. Only the "hitpoints" case adds anything beyond the definition, namely the private bonusHealth field. That field's only writer is SetBonusHealth, which overwrites it. The other four recognised names return Definition.armor, WeaponDefinition.damagePerShot, Definition.movementSpeed and WeaponDefinition.critChance untouched. An unrecognised name logs an error and yields 0. So the only adjustment the method supports is to health, even though the method name and its string-keyed design suggest every stat can be adjusted.

The need comes from that single int field. Adding a separate field and setter for each stat would work, but it would mean five nearly identical members. The switch would also keep growing special cases. The method already identifies stats by string, so I key the bonuses the same way. A private Dictionary<string, int> statBonuses replaces bonusHealth. The generic collections namespace is already imported for the gear list, so no new using is needed.

GetAdjustedStat becomes a two-step calculation. The switch now only picks the base value into a local baseValue and breaks. After the switch the method returns baseValue plus GetStatBonus(attributeName). The default case keeps its early return 0 and its exact log text, so an unknown name never reaches the bonus lookup and behaves as before. The comment inside the "hitpoints" case describes bonusHealth, so it moves above the switch and is rewritten to say that every recognised stat gets its bonus added.

On the write side, SetBonusHealth stays public with the same signature and simply forwards to SetStatBonus("hitpoints", value). That keeps its overwrite semantics. SetStatBonus checks the name against a static read-only set of the five names the switch recognises. For anything else it logs an error in the same style as GetAdjustedStat and returns without storing it. Without that check, a typo like "armour" would be silently kept and never applied. AddStatBonus stacks by reading the current bonus and setting the sum. That way it inherits the same validation, and an invalid name just logs once. GetStatBonus uses TryGetValue and returns 0 for stats with no bonus, which keeps the old default of bonusHealth being 0. ClearStatBonuses empties the dictionary so a creature can be reset between battles or after buffs expire.

I considered skipping the name set and letting unknown bonuses sit harmlessly in the dictionary. Rejecting them at write time is more useful to callers. It also mirrors how the read side already treats unknown names. The cost is that the five names now live in two places, the set and the switch. They sit close together in the class, so the duplication is easy to keep in sync.

Edge cases. Bonuses may be negative, which covers debuffs, and nothing clamps the result. A negative armor bonus larger than the base armor yields a negative number, the same as a negative SetBonusHealth value does today. Bonuses are per creature instance and are not serialised, because the class is opt-in and the new field carries no JsonProperty. Saved data and the constructor are therefore unaffected, and a freshly created PlayerCreature starts with no bonuses, just as bonusHealth started at 0.

As an example, take a unit whose definition has armor 5. Calling SetStatBonus("armor", 3) and then AddStatBonus("armor", 2) makes GetAdjustedStat("armor") return 10. Before this change nothing could alter that result, and it returned 5. SetBonusHealth(100) followed by GetAdjustedStat("hitpoints") still returns Definition.health + 100. GetAdjustedStat("luck") still logs and returns 0, as the existing test expects. SetStatBonus("luck", 4) logs an error, and GetStatBonus("luck") stays 0.

Tests should pin down four things. SetBonusHealth and SetStatBonus("hitpoints", …) must agree. AddStatBonus must accumulate while SetStatBonus overwrites. ClearStatBonuses must restore the plain definition values for every stat. An invalid name must be rejected and must not affect any later GetAdjustedStat result. CreatureController reads "hitpoints" through GetAdjustedStat, so any health bonus set via either path keeps reaching the controller unchanged.

@@ -20,7 +20,13 @@
 
 	protected CombatUnitData troopData = null;
 	protected WeaponData weapon = null;
-	private int bonusHealth = 0;
+	private Dictionary<string, int> statBonuses = new Dictionary<string, int>();
+
+	// Names accepted by SetStatBonus; keep in sync with the cases in GetAdjustedStat.
+	private static readonly HashSet<string> bonusableStats = new HashSet<string>
+	{
+		"hitpoints", "armor", "damage", "movementSpeed", "criticalChance"
+	};
 
 	[JsonConstructor]
 	public Creature(string troopType, int troopLevel, string legionId, bool isHero = false)
@@ -50,24 +56,31 @@
 
 	public int GetAdjustedStat(string attributeName)
 	{
+		// Each stat comes from the definition or its first weapon, plus any bonus set for it.
+		// An unknown name logs an error and yields 0 without applying a bonus.
+		int baseValue;
 		switch (attributeName)
 		{
 			case "hitpoints":
-				// Hit points add the value from SetBonusHealth. Other stats come straight from the
-				// definition or its first weapon, and an unknown name logs an error and yields 0.
-				return Definition.health + bonusHealth;
+				baseValue = Definition.health;
+				break;
 			case "armor":
-				return Definition.armor;
+				baseValue = Definition.armor;
+				break;
 			case "damage":
-				return WeaponDefinition.damagePerShot;
+				baseValue = WeaponDefinition.damagePerShot;
+				break;
 			case "movementSpeed":
-				return Definition.movementSpeed;  
+				baseValue = Definition.movementSpeed;
+				break;
 			case "criticalChance":
-				return WeaponDefinition.critChance;
+				baseValue = WeaponDefinition.critChance;
+				break;
 			default:
 				UnityEngine.Debug.LogError("Trying to get attribute: " + attributeName +" but it's not a valid case");
 				return 0;
 		}
+		return baseValue + GetStatBonus(attributeName);
 	}
 
 	public int Level { get { return Definition.level; } }
@@ -105,7 +118,33 @@
 
 	public void SetBonusHealth(int value)
 	{
-		bonusHealth = value;
+		SetStatBonus("hitpoints", value);
+	}
+
+	public void SetStatBonus(string attributeName, int value)
+	{
+		if (!bonusableStats.Contains(attributeName))
+		{
+			UnityEngine.Debug.LogError("Trying to set bonus for attribute: " + attributeName + " but it's not a valid case");
+			return;
+		}
+		statBonuses[attributeName] = value;
+	}
+
+	public void AddStatBonus(string attributeName, int value)
+	{
+		SetStatBonus(attributeName, GetStatBonus(attributeName) + value);
+	}
+
+	public int GetStatBonus(string attributeName)
+	{
+		int value;
+		return statBonuses.TryGetValue(attributeName, out value) ? value : 0;
+	}
+
+	public void ClearStatBonuses()
+	{
+		statBonuses.Clear();
 	}
 }
 
